The routine can only turn the whole of P_Tekst into capitals. A caller who wants a name or sentence to start with a capital has to handle the Polish letters itself. Let callers ask for just the first letter to be capitalised, with full capitals staying the default.

The conversion is a single statement: P_Tekst is replaced by its ToUpper under pl-PL, always over the whole text. A caller holding "łódź" can therefore get "ŁÓDŹ" but never "Łódź". Getting the second form means repeating elsewhere the culture choice that this class exists to make, and a version that forgets to name the culture would depend on the thread's current one.

I want the choice to be a public switch on the object, off by default. The program registers this class by its type, so the type and its existing entry points should stay as they are, and a field that starts out false leaves anyone who ignores it with the same ToUpper call. A separate class for the first-letter form would duplicate the task frame for one differing statement. ToTitleCase is not a fit either, because it capitalises every word and lower-cases most of the rest, whereas I only want to touch one character.

"First letter" should mean the first character that is a letter, not position zero. With the switch on, "łódź" gives "Łódź", and "12 ulica" gives "12 Ulica" where the present line gives "12 ULICA". Everything after that letter stays as typed, so "jAN" becomes "JAN"; the field's comment has to say so, since some would expect the rest to be lowered. A text with no letter at all, such as "123" or an empty one, is left alone without an assignment. When there is a letter, the result still goes back through the P_Tekst setter, so the existing remark about isDirty_P_Tekst holds in both modes.

The file header and the class summary both promise capitals for the whole text, so they need to mention the second form. A test should pin the default on "łódź", the switch on the same word, a text with leading digits or spaces, one without letters, and one already starting with a capital, which should not mark the field as changed.

@@ -1,5 +1,5 @@
 /*
- * Upper-cases the text in P_Tekst in place by the pl-PL culture's rules, inside a short task
+ * Upper-cases P_Tekst, or only its first letter, in place by pl-PL rules, inside a short task
  * frame. Run pushes a new ExecutionControl onto FormStack.Stack, converts the text once,
  * terminates and pops the control; there is no row loop.
  */
@@ -12,8 +12,14 @@
 	/// <summary>
 	/// Turns the text P_Tekst into capital letters, the Polish letters (ą, ć, ę, ł, ń, ó, ś, ź, ż)
 	/// into their capitals too; the caller reads the result back from P_Tekst.
+	/// With firstLetterOnly set, only the first letter of the text is converted.
 	/// </summary>
 	public class Zamiana_standard_PLUPPERPROC {
+
+		/// <summary>
+		/// Set before Run to capitalise only the first letter; the rest of the text stays as it is.
+		/// </summary>
+		public bool firstLetterOnly;
 
 		private const string format_P_Tekst = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
@@ -66,7 +72,18 @@
 			// Naming the culture keeps the result independent of the thread's current culture. The
 			// result goes back through the setter, so a text that actually changes sets
 			// isDirty_P_Tekst.
-			P_Tekst = P_Tekst.ToUpper(new System.Globalization.CultureInfo("pl-PL"));
+			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("pl-PL");
+			if (!firstLetterOnly) {
+				P_Tekst = P_Tekst.ToUpper(culture);
+				return;
+			}
+			// Spaces, digits and punctuation ahead of the first letter are stepped over.
+			string text = P_Tekst;
+			int pos = 0;
+			while (pos < text.Length && !char.IsLetter(text[pos]))
+				pos++;
+			if (pos < text.Length)
+				P_Tekst = text.Substring(0, pos) + char.ToUpper(text[pos], culture) + text.Substring(pos + 1);
 		}
 
 		public virtual void Run() {
